When a data module is set up wrongly, the errors this base form produces are hard to trace. A view default index or module ID that is not a number surfaces as a bare conversion error that names neither the module nor the setting. The missing-RecordId message names a member, GetID, that does not exist. A writer can be attached with no table or no key fields, and this only goes wrong later when saving. Each of these errors should name the module and the setting or argument at fault, and should be raised at the point of the mistake.

The constructor reads the default view with `Convert.ToInt32(GetInfo(ModuleInfo.miViewDefaultIndex) ?? 0)`, and `ModuleId` does the same with `miModuleID`. Both values come from the derived module's `GetInfo` override as plain `object`. If an override returns something that is not a number, such as a view name or a value out of the int range, `Convert.ToInt32` throws a bare `FormatException`, `InvalidCastException` or `OverflowException`. The message says nothing about which module or which `ModuleInfo` entry caused it. The constructor case is the worst, because the failure happens while a form is being created, far from the override that is wrong.

I want one private helper that does the conversion and turns only those three conversion exceptions into an `InvalidOperationException`. Its message follows the existing "Schwerwiegender Fehler: Module …" style, names `GetType().Name`, the `ModuleInfo` value and the bad value, and keeps the original exception as the inner exception. I use an exception filter rather than catching everything. The `InvalidOperationException` that the base `GetInfo` throws when a module forgot to override it is raised before the helper is called, so it passes through untouched, message and all. Null still goes to `Convert.ToInt32`, which returns 0. The constructor's `?? 0` fallback and a `ModuleId` of 0 for a null ID therefore behave exactly as today. I use `GetType().Name` here rather than the module's display name, because in the constructor the derived fields are not set yet and the type name is always available.

For example, say an override returns "Liste" for `miViewDefaultIndex`. Today construction fails with a `FormatException` about an input string that is not in a correct format. With the helper it fails with "Schwerwiegender Fehler: Module XModule liefert für miViewDefaultIndex keinen gültigen Zahlenwert: Liste", and the `FormatException` is kept as the inner exception. If the override returns 2, both versions give view index 2.

The missing-`RecordId` message says the module did not override "GetID". No such member exists on this class, so the message points a developer to the wrong place. It also builds the module name by string concatenation of `GetInfo(ModuleInfo.miModuleName)`. When that is null or empty, the sentence reads "Module  hat …" with no name at all. I will name `RecordId` as the missing property and fall back to the type name when the module name is empty. That fallback goes into a small private property next to `RecordId`, so the message expression stays readable.

`UseWriter` accepts any `table` and `keyFields`. An empty table name, or a call with no key fields at all, is stored on the source as `UpdateTable`/`UpdateKeys`. The writer then probably fails only when a post happens, and that is far from the setup call that was wrong. Blank entries inside `keyFields` are the same kind of mistake. I will check these arguments at the start of the method and throw `ArgumentException` with the parameter name. The check goes before the `Connector == null` early return, so a wrongly written module shows the mistake even in a context without a connector, instead of only once a connection exists. Valid calls, such as one with table "companies" and key "no", are unaffected. The source itself is not checked, because a null source already fails on the first property assignment.

I considered wrapping the post failure in `SetEditing` in an exception that names the source. I leave that alone: callers may catch the exception that `Post` throws, and the comment there promises that exactly that exception is rethrown. Changing `ModuleId` so that a null ID throws would also change what existing modules get today, so null keeps mapping to 0.

The constructor comment describes what happens with a null default index. I will extend it to say that a non-numeric value now raises an exception that names the module. `GridView` converts `miModuleID` itself and keeps its own `?? 0` handling, which this leaves as it is.

A test should cover several cases. A module whose `GetInfo` returns a non-numeric view default index should fail construction with `InvalidOperationException`, the message should contain the type name and "miViewDefaultIndex", and the inner exception should be a `FormatException`. A module returning null should still start on view 0. The same checks apply to `ModuleId` with `miModuleID`. `UseWriter` with an empty table, with no keys, or with a blank key should throw `ArgumentException` carrying the right `ParamName`. A module that forgets `RecordId` should report "RecordId" in the message, not "GetID".

@@ -24,8 +24,9 @@
         _editing = false;
         // GetInfo is virtual, so the derived override runs here before the derived constructor
         // body and must not rely on fields set there. The base version throws, so every module
-        // must override it. A null view default index gives view 0.
-        _viewIndex = Convert.ToInt32(GetInfo(ModuleInfo.miViewDefaultIndex) ?? 0);
+        // must override it. A null view default index gives view 0; a value that is not a number
+        // throws an InvalidOperationException that names the module.
+        _viewIndex = InfoToInt(ModuleInfo.miViewDefaultIndex, GetInfo(ModuleInfo.miViewDefaultIndex) ?? 0);
     }
 
     public abstract void CloseRecord();
@@ -45,7 +46,20 @@
 
     public virtual string CompanyId => "";
 
-    public ModuleId ModuleId => (ModuleId)Convert.ToInt32(GetInfo(ModuleInfo.miModuleID));
+    public ModuleId ModuleId => (ModuleId)InfoToInt(ModuleInfo.miModuleID, GetInfo(ModuleInfo.miModuleID));
+
+    // Wandelt einen GetInfo-Wert in eine Zahl um; null ergibt wie bisher 0
+    private int InfoToInt(ModuleInfo info, object value)
+    {
+        try
+        {
+            return Convert.ToInt32(value);
+        }
+        catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+        {
+            throw new InvalidOperationException("Schwerwiegender Fehler: Module " + GetType().Name + " liefert für " + info + " keinen gültigen Zahlenwert: " + value, ex);
+        }
+    }
 
     public string ParamFilter
     {
@@ -128,6 +142,15 @@
     // Schreibt Änderungen über den ConnectorDataWriter in die Datenbank
     protected void UseWriter(AcDataSource source, string table, params string[] keyFields)
     {
+        if (string.IsNullOrWhiteSpace(table))
+            throw new ArgumentException("Module " + GetType().Name + ": UseWriter braucht einen Tabellennamen.", nameof(table));
+
+        if (keyFields == null || keyFields.Length == 0)
+            throw new ArgumentException("Module " + GetType().Name + ": UseWriter braucht mindestens ein Schlüsselfeld für Tabelle " + table + ".", nameof(keyFields));
+
+        if (Array.Exists(keyFields, string.IsNullOrWhiteSpace))
+            throw new ArgumentException("Module " + GetType().Name + ": UseWriter hat ein leeres Schlüsselfeld für Tabelle " + table + ".", nameof(keyFields));
+
         if (Connector == null)
             return;
 
@@ -173,7 +196,17 @@
         set => SetViewIndex(value);
     }
 
-    public virtual object RecordId => throw new InvalidOperationException("Schwerwiegender Fehler: Module " + GetInfo(ModuleInfo.miModuleName) + " hat folgende virtuelle Funktion nicht überschrieben: GetID");
+    public virtual object RecordId => throw new InvalidOperationException("Schwerwiegender Fehler: Module " + ModuleDisplayName + " hat folgende virtuelle Eigenschaft nicht überschrieben: RecordId");
+
+    // Modulname für Fehlermeldungen; ohne Namen wird der Typname verwendet
+    private string ModuleDisplayName
+    {
+        get
+        {
+            var name = Convert.ToString(GetInfo(ModuleInfo.miModuleName));
+            return string.IsNullOrEmpty(name) ? GetType().Name : name;
+        }
+    }
 
     protected void RaiseFilterChange()
     {
